Every alarm node in the device tree flashes for the same length of time, taken from the global NodeBlinkTime setting (or forever when that is -1). Callers that raise an alarm cannot give one device a longer, shorter or unlimited flash without changing the setting for every node. Callers should be able to give a time limit in seconds, or -1 for no limit, for a single device when starting its flash. Invalid values should be refused. The existing single-argument call must keep following the global setting. A repeated alarm should apply the latest limit, still counted from the first flash.

Today StartNodeBlink takes only a device ID. It finds or creates a BlinkNode, sets bFlicker on the tree node, makes sure the timer runs and moves the node to the top through InsertFirstPos. Each node decides when it is done in isBlink. A flagged node that has not toggled yet always survives. After that, the node stops when the flag is cleared, or when NodeBlinkTime is not -1 and the milliseconds since m_iBlinkTime reach NodeBlinkTime * 1000. The limit is read from m_parent.m_globalParam.config on every check, so it is one value shared by all nodes and nothing per node exists.

The gap is that the limit belongs to the configuration and not to the alarm. A caller that knows one device's alarm deserves more attention, or less, has no way to say so. Changing the configuration value would hit every flashing node and is a stored setting I do not want to touch. The natural home for a per-device limit is BlinkNode itself. There is at most one per device ID in m_blinkNodeList, it already holds the per-node timing state (m_iBlinkTime, m_iBlinkCount), and isBlink already reads the limit there.

I keep StartNodeBlink(string) with its current signature, since VideoReviewControl owns the TreeNodeBlink instance and probably calls it that way. Next to it I add StartNodeBlink(string szPuID, int blinkSeconds). Both delegate to one private method holding the existing body, so the session checks, node lookup, timer start and InsertFirstPos stay written once. The single-argument form passes a sentinel meaning "follow the configuration". The two-argument form passes the caller's value after validating it.

For the sentinel I cannot use -1, because -1 already means "no limit" in NodeBlinkTime. I want the same meaning for the per-node value, so callers see one convention. I use a public constant on BlinkNode, BLINK_TIME_FROM_CONFIG, set to -2. While a node carries that value, the limit is still read live from the configuration on each isBlink call, exactly as now. A configuration change therefore still reaches nodes that were started without an override.

Validation in the public overload accepts -1 and values of 1 or more, and returns false for anything else. That keeps the sentinel -2 and meaningless values like 0 from reaching a node. Returning false fits the method's contract, since every other failure of StartNodeBlink is reported the same way and nothing is flagged or inserted in that case. There is also an upper bound. isBlink compares against the limit multiplied by 1000 in int arithmetic, as the current expression does with NodeBlinkTime. A caller value above int.MaxValue / 1000, which is 2147483, would overflow into a negative number and stop the node on the next tick. I reject such values rather than change the arithmetic, so the configured path behaves bit for bit as before.

In BlinkNode I add the field m_iBlinkLimit, initialised to BLINK_TIME_FROM_CONFIG in the constructor, and a BlinkTimeLimit property over it. A small helper, EffectiveBlinkTime, returns the configured NodeBlinkTime for the sentinel and the stored value otherwise. isBlink then uses that number where it used NodeBlinkTime. The "flagged and not yet toggled" shortcut and the bFlicker test do not change. I also update the comments on m_iBlinkTime and in isBlink that name NodeBlinkTime as the only limit.

The interesting case is a repeated alarm for a node that is still flashing. The existing comment says reusing the entry keeps its first-toggle time, so a repeat does not restart the limit. I keep that and make the latest call's limit replace the stored one. StartNodeBlinkCore sets node.BlinkTimeLimit for both the freshly created and the reused entry. The new limit is therefore measured from the original first toggle. A plain single-argument repeat puts the node back on the configured limit. I prefer "last caller wins" to "longest wins" because it is predictable, and a caller that wants to extend a flash can simply pass the larger value.

An example with NodeBlinkTime 30 and a first toggle at 5000 ms shows the difference. Under the present lines, a purge at 35000 ms computes 35000 − 5000 = 30000, which reaches 30 * 1000. isBlink calls stop() and the entry is removed. With the single-argument call the same happens after the change, because the node holds the sentinel and EffectiveBlinkTime returns 30. With StartNodeBlink(id, 120) the node survives that check, since 30000 is below 120000, and stops at the first check from 125000 ms. With StartNodeBlink(id, -1) it keeps flashing until StopNodeBlink, or until something clears bFlicker.

A second example covers the reuse rule. A node is started plainly at 5000 ms with NodeBlinkTime 30. At 20000 ms the same ID is started again with 60 seconds. The entry is reused, m_iBlinkTime stays 5000, and the node now stops at the first check from 65000 ms instead of 35000 ms. If StartNodeBlink(id, 0) were called instead, it returns false before any lookup, and the node keeps its current limit and flashing.

stop() does not need to reset m_iBlinkLimit. In every current path a stopped entry leaves the list right away: RemoveBlinkNode, the purge in timerBlinkProc and the purge in StopBlinkAll all remove it after stop(). A later start creates a fresh BlinkNode that begins with the sentinel. There is one reuse path through StartNodeBlink, where bFlicker was cleared but the entry is still listed. That path always assigns the limit anyway, so no stale override can survive.

Nothing else in the class changes. StopNodeBlink, StopBlinkAll, FindBlinkNode, the timer set-up and TreeSortByString keep their behaviour. The 500 ms toggle rate in Blink is untouched, and the new per-node value only decides when isBlink reports a node as finished. CreateBlinkNode still builds the node through the same constructor and so gets the sentinel by default.

I considered keeping a dictionary from device ID to limit inside TreeNodeBlink. That would duplicate the per-ID bookkeeping m_blinkNodeList already does, and it would need its own clean-up on every removal path. Putting the value on BlinkNode ties its lifetime to the entry for free. I also considered a flag on the tree node itself. That type lives elsewhere and is probably shared with sorting and drawing, so I leave it alone.

A test should pin down several things. The single-argument call still stops at NodeBlinkTime and still never stops when that is -1. The overload with a positive value overrides the configuration in both directions, shorter and longer. -1 in the overload means no limit even when the configuration sets one. 0, -2 and 2147484 return false and flag nothing. A repeated call on a flashing node replaces the limit but keeps the original first-toggle time, and a plain repeat falls back to the configuration.

@@ -50,9 +50,32 @@
         /// <summary>
         /// Returns false for an empty ID, a missing parent, no default session or no alarm node for
         /// the ID; otherwise it flags the node, makes sure the timer runs and hands the node to
-        /// InsertFirstPos.
+        /// InsertFirstPos. The node's time limit follows the configured NodeBlinkTime.
         /// </summary>
         public bool StartNodeBlink(string szPuID)
+        {
+            return StartNodeBlinkCore(szPuID, BlinkNode.BLINK_TIME_FROM_CONFIG);
+        }
+
+        /// <summary>
+        /// Same as StartNodeBlink(string), but with a time limit in seconds for this node alone;
+        /// -1 lets the node flash until it is stopped. Any other value below 1, or a value too
+        /// large to be expressed in milliseconds as an int, is rejected with false.
+        /// </summary>
+        public bool StartNodeBlink(string szPuID, int blinkSeconds)
+        {
+            if (blinkSeconds != -1 && (blinkSeconds < 1 || blinkSeconds > int.MaxValue / 1000))
+            {
+                return false;
+            }
+            return StartNodeBlinkCore(szPuID, blinkSeconds);
+        }
+
+        /// <summary>
+        /// Shared body of both StartNodeBlink forms; blinkSeconds is either a validated limit or
+        /// BlinkNode.BLINK_TIME_FROM_CONFIG.
+        /// </summary>
+        private bool StartNodeBlinkCore(string szPuID, int blinkSeconds)
         {
             if (szPuID.Length <= 0 || m_Parent == null)
             {
@@ -65,7 +88,8 @@
                 return false;
             }
             // Reusing an existing entry keeps its first-toggle time, so a repeated alarm for a
-            // node that is still flashing does not restart its time limit.
+            // node that is still flashing does not restart its time limit. The limit given with
+            // the latest call replaces the old one but is still counted from that first toggle.
             BlinkNode node = FindBlinkNode(szPuID);
             if (null == node)
             {
@@ -84,6 +108,7 @@
                     node.m_TreeNode.bFlicker = true;
                 }
             }
+            node.BlinkTimeLimit = blinkSeconds;
             // The timer is normally created in the constructor; this only re-creates it if the
             // field is null.
             if (m_timerBlink == null)
@@ -324,9 +349,19 @@
             /// </summary>
             private int m_iBlinkCount;
             /// <summary>
-            /// Millisecond time of the first toggle, the start point for the NodeBlinkTime limit.
+            /// Millisecond time of the first toggle, the start point for the node's time limit.
             /// </summary>
             private long m_iBlinkTime;
+            /// <summary>
+            /// Marks a node whose time limit follows the configured NodeBlinkTime; -1 is not used
+            /// for this because it already means "no limit".
+            /// </summary>
+            public const int BLINK_TIME_FROM_CONFIG = -2;
+            /// <summary>
+            /// Time limit in seconds for this node; -1 means no limit and BLINK_TIME_FROM_CONFIG
+            /// means the configured NodeBlinkTime is read on every check.
+            /// </summary>
+            private int m_iBlinkLimit;
             /// <summary>
             /// True means the next toggle shows BLINK_LIGHT with the saved text; false means
             /// BLINK_DARK with empty text.
@@ -350,6 +385,30 @@
                 m_bNormalStatus = true;
 
                 m_NodeText = treeNode.Text;
+                m_iBlinkLimit = BLINK_TIME_FROM_CONFIG;
+            }
+
+            /// <summary>
+            /// Time limit in seconds for this node alone, or -1 for no limit, or
+            /// BLINK_TIME_FROM_CONFIG to follow the configured NodeBlinkTime.
+            /// </summary>
+            public int BlinkTimeLimit
+            {
+                get { return m_iBlinkLimit; }
+                set { m_iBlinkLimit = value; }
+            }
+
+            /// <summary>
+            /// The limit in seconds that isBlink applies: the configured NodeBlinkTime for nodes
+            /// without their own limit, otherwise the node's own value.
+            /// </summary>
+            private int EffectiveBlinkTime()
+            {
+                if (m_iBlinkLimit == BLINK_TIME_FROM_CONFIG)
+                {
+                    return m_parent.m_globalParam.config.NodeBlinkTime;
+                }
+                return m_iBlinkLimit;
             }
 
             public void Blink()
@@ -381,12 +440,13 @@
                 {
                     return true;
                 }
-                // NodeBlinkTime is in seconds, and -1 turns the limit off. Example: with
-                // NodeBlinkTime 30 and the first toggle at 5000 ms, any check from 35000 ms onward
-                // stops the node.
+                // The limit is in seconds, and -1 turns it off; it is the node's own limit or, if
+                // none was given, NodeBlinkTime. Example: with a limit of 30 and the first toggle
+                // at 5000 ms, any check from 35000 ms onward stops the node.
+                int blinkTime = EffectiveBlinkTime();
                 if (!m_TreeNode.bFlicker ||
-                    (m_parent.m_globalParam.config.NodeBlinkTime != -1 &&
-                    (DateTime.Now.Ticks / 10000 - m_iBlinkTime) >= (m_parent.m_globalParam.config.NodeBlinkTime * 1000)))
+                    (blinkTime != -1 &&
+                    (DateTime.Now.Ticks / 10000 - m_iBlinkTime) >= (blinkTime * 1000)))
                 {
                     stop();
                     return false;
